After an ending the result screen only checks the diary collection all or nothing. It stops at the first missing ending and reports the collection achievement when everything is held. The player gets no sign of how close they are. The screen should show, for each of the three collected episode types (Ending, Patrol and Precaution), how many characters' endings are held out of the total, plus an overall count. A fully held type or total should be highlighted. The achievement must still be reported under exactly the same condition. Prefabs that do not yet carry the count labels must keep working unchanged.

Today, once the layout for the ending is chosen, Initialization runs three guarded calls to CheckFinishedAll: Ending, then Patrol, then Precaution. It returns early on the first false. Only when all three pass does it report kACHIEVEMENT.AllDiaryCollection. CheckFinishedAll itself walks Enum.GetValues(typeof(kCHAR_CODE)), maps each code to an ending index through ScriptManager.Instance.GetEndingIndex, and returns false the moment DataManager.Instance.HasAnEnding fails. The method is built to answer one yes/no question as cheaply as possible, so it throws away the information the player would want: how many endings of each kind they already have.

The missing piece is a count, not a new rule. The achievement condition stays the same. I only need to stop bailing out on the first miss, keep per-type tallies, and derive both the display and the yes/no answer from those tallies. Then the screen and the achievement cannot disagree, because they read the same numbers.

I replace CheckFinishedAll with a counting routine that visits every character code for a given type and returns how many have an ending. The enum array is fetched once in UpdateCollectionProgress and passed in. Today the three calls fetch it separately. The per-type results go into m_arrCollectedCount, in the order of a static table s_CollectionTypes. m_nCharCount holds the number of character codes, which is the full count for every type. IsCollectionComplete then checks that every tally has reached m_nCharCount, and Initialization returns before reporting the achievement when it has not.

I keep the three episode types in a single static array rather than writing three separate counters, for two reasons. The same ordered list drives both the counting and the labels, so they cannot drift apart. And adding a fourth collected type later means touching one table. The Korean comment above the check still describes what happens, so it stays. The comment that says the achievement is reached only when Ending, Patrol and Precaution are held for every character code stays true and moves next to the new guard.

For display I add a serialized UILabel array, m_LabelsOfCollection, whose entries line up with s_CollectionTypes, and a separate m_LabelOfCollectionTotal for the sum. Existing prefabs do not have these references. So every access checks that the array exists, that the index is within its length, and that the element is not null. The total label is also checked. With the prefab as it is today, nothing is written and the screen looks exactly as before. The static heading for each type, such as a localized word for Patrol, belongs in the prefab next to the label. So the code only produces the number pair and needs no new TextManager ids.

The number pair is written as collected, a slash, and total. When collected has reached total, the text is wrapped in an NGUI colour tag, [FFD200] before and [-] after, so a finished type stands out. UILabel already parses that encoding. StringBuilder is already imported and used in UpdateSpecialEnding, so building the string the same way keeps the style.

Here is an example under the present lines. Suppose kCHAR_CODE had five values, three of which held their Ending-type ending, and all five held Patrol and Precaution. CheckFinishedAll(Ending) returns false at the first missing code, Initialization returns, and the player sees nothing about the collection. Under the new lines, the Ending label reads "3 / 5". Patrol and Precaution read "5 / 5" in the highlight colour. The total label reads "13 / 15". IsCollectionComplete returns false because 3 is less than 5, so the achievement is not reported, just as before.

In the complete case with the same five codes, every tally is 5. IsCollectionComplete returns true and AllDiaryCollection is reported, as the present code does. The total reads "15 / 15" highlighted.

There is an edge case if kCHAR_CODE were ever empty. The present CheckFinishedAll returns true for a zero-length array, so the achievement would be reported. The new counting gives 0 for each type and m_nCharCount of 0, so the "less than" test never fails and the achievement is still reported. MakeCountText would show "0 / 0" highlighted, because 0 is not below 0. That matches the rule the achievement uses.

The order in which things happen within Initialization does not change for anything already on screen. The panels, the true-ending button, the per-character achievement switch, the layout and m_nCharIndex are all settled before the collection block, and the new code only writes labels that nothing else touches.

One behavioural difference is that HasAnEnding and GetEndingIndex are now called for every code of every type instead of stopping early. These are presumably simple lookups into saved data and the enum is small, so visiting all of them once when the layer opens is not a concern. It is what makes the count exact. Nothing is cached across openings. Each Initialization allocates a fresh tally array, so a second visit to the screen after another ending reflects the new state.

I considered putting the progress text into m_LabelOfTip instead of adding labels. That label is rewritten by UpdateNormalEnding, UpdateSpecialEnding and OnBtnBack with specific tip strings, so the progress would be overwritten whenever the player goes back to the after-ending panel. Dedicated labels avoid that interaction. Leaving the tip flow alone keeps every existing text exactly as it is.

The file header describes the collection step as a check across three episode types. It now needs to say that the screen counts per type, shows the counts when the labels are present, and still reports only on a full set. I update it along with the field comments.

A test should pin down a few things. With the labels unassigned, Initialization must not throw and must report the achievement under the same conditions as before. With an array shorter than the type table, the extra types must be skipped silently. A type that is fully held must get the colour tags while a partial one must not. And the total must equal the sum of the per-type tallies against the number of character codes times the number of types.

@@ -1,8 +1,9 @@
 /*
  * Shows the result after an ending. Initialization reads the spin-off code from ScriptManager,
  * reports the matching achievement, and lays out either the normal ending (code 0) or a character
- * ending with its illustration. It then checks every character across three episode types and
- * reports the collection achievement only when all of them are held. The buttons return to the
+ * ending with its illustration. It then counts, for every character across three episode types,
+ * which endings are held, shows those counts on the collection labels when the prefab provides
+ * them, and reports the collection achievement only when all of them are held. The buttons return to the
  * after-ending panel, share the illustration, restart the game, or ask the server for the true
  * ending and hand control back to ScriptManager. ShowInitPanel raises the restart panel, and
  * escape is ignored while that panel is up.
@@ -29,7 +30,30 @@
     // True Ending
     [SerializeField] private GameObject m_RootOfTrueEndingBtn;
 
+    // Collection Progress
+    // One label per entry of s_CollectionTypes, in the same order, plus one for the sum. Both are
+    // optional: a missing array, a short array or an empty slot is simply not updated.
+    [SerializeField] private UILabel[]  m_LabelsOfCollection;
+    [SerializeField] private UILabel    m_LabelOfCollectionTotal;
+
+    // Episode types that make up the diary collection, in display order.
+    private static readonly ScriptManager.kEPISODE_TYPE[] s_CollectionTypes = new ScriptManager.kEPISODE_TYPE[]
+    {
+        ScriptManager.kEPISODE_TYPE.Ending,
+        ScriptManager.kEPISODE_TYPE.Patrol,
+        ScriptManager.kEPISODE_TYPE.Precaution,
+    };
+
+    // NGUI colour tags wrapped around a count that has reached its total.
+    private const string kCOLOR_COMPLETE = "[FFD200]";
+    private const string kCOLOR_END      = "[-]";
+
     private int m_nCharIndex;
+
+    // Held endings per entry of s_CollectionTypes, and the number of character codes, which is
+    // the full count for every type.
+    private int[] m_arrCollectedCount;
+    private int   m_nCharCount;
 
     #region Override Methods
     public override void DisposeObject()
@@ -78,9 +102,10 @@
         m_nCharIndex = nSpinOffCharCode % 10;
 
         // 모두 플레이했는지 확인
-        if (CheckFinishedAll(ScriptManager.kEPISODE_TYPE.Ending  ) == false) return;
-        if (CheckFinishedAll(ScriptManager.kEPISODE_TYPE.Patrol  ) == false) return;
-        if (CheckFinishedAll(ScriptManager.kEPISODE_TYPE.Precaution  ) == false) return;
+        UpdateCollectionProgress();
+        UpdateCollectionLabels();
+
+        if (IsCollectionComplete() == false) return;
 
         // Reached only when Ending, Patrol and Precaution endings are held for every character
         // code.
@@ -148,6 +173,47 @@
         m_LabelOfTalk.text                      = TextManager.Instance.GetText(600085);
     }
 
+    /// <summary>
+    /// Writes the per-type counts and their sum to the collection labels that the prefab provides.
+    /// </summary>
+    private void UpdateCollectionLabels()
+    {
+        int nCollected = 0;
+        int nTotal     = m_nCharCount * s_CollectionTypes.Length;
+
+        for (int t = 0; t < m_arrCollectedCount.Length; ++t)
+        {
+            nCollected += m_arrCollectedCount[t];
+
+            if (m_LabelsOfCollection == null || t >= m_LabelsOfCollection.Length) continue;
+            if (m_LabelsOfCollection[t] == null) continue;
+
+            m_LabelsOfCollection[t].text = MakeCountText(m_arrCollectedCount[t], m_nCharCount);
+        }
+
+        if (m_LabelOfCollectionTotal != null)
+            m_LabelOfCollectionTotal.text = MakeCountText(nCollected, nTotal);
+    }
+
+    /// <summary>
+    /// Builds "collected / total", highlighted once collected has reached total.
+    /// </summary>
+    private string MakeCountText(int _nCollected, int _nTotal)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        bool bComplete = (_nCollected >= _nTotal);
+        if (bComplete == true) sb.Append(kCOLOR_COMPLETE);
+
+        sb.Append(_nCollected);
+        sb.Append(" / ");
+        sb.Append(_nTotal);
+
+        if (bComplete == true) sb.Append(kCOLOR_END);
+
+        return sb.ToString();
+    }
+
     public void OnBtnBack()
     {
         SoundManager.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
@@ -183,19 +249,52 @@
     }
 
     /// <summary>
-    /// Every value of kCHAR_CODE needs an ending for the given type; the first missing one returns
-    /// false.
-    /// </summary>
-    private bool CheckFinishedAll(ScriptManager.kEPISODE_TYPE _type)
+    /// Counts, for each type in s_CollectionTypes, how many values of kCHAR_CODE already have an
+    /// ending of that type. The results stay in m_arrCollectedCount, and m_nCharCount holds the
+    /// number of character codes.
+    /// </summary>
+    private void UpdateCollectionProgress()
     {
         Array arr = Enum.GetValues(typeof(kCHAR_CODE));
 
-        int nCount = arr.Length;
+        m_nCharCount        = arr.Length;
+        m_arrCollectedCount = new int[s_CollectionTypes.Length];
+
+        for (int t = 0; t < s_CollectionTypes.Length; ++t)
+        {
+            m_arrCollectedCount[t] = CountFinished(arr, s_CollectionTypes[t]);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the given character codes have an ending for the given type. Every
+    /// code is visited so the count is exact.
+    /// </summary>
+    private int CountFinished(Array _arrCharCode, ScriptManager.kEPISODE_TYPE _type)
+    {
+        int nFinished = 0;
+
+        int nCount = _arrCharCode.Length;
         for (int i = 0; i < nCount; ++i)
         {
-            int nCharCode = (int)arr.GetValue(i);
+            int nCharCode = (int)_arrCharCode.GetValue(i);
             int nEndingIndex = ScriptManager.Instance.GetEndingIndex(nCharCode, _type);
-            if (DataManager.Instance.HasAnEnding(nEndingIndex) == false)
+            if (DataManager.Instance.HasAnEnding(nEndingIndex) == true)
+                ++nFinished;
+        }
+
+        return nFinished;
+    }
+
+    /// <summary>
+    /// Every type in s_CollectionTypes needs an ending for every value of kCHAR_CODE; the first
+    /// type short of the full count returns false.
+    /// </summary>
+    private bool IsCollectionComplete()
+    {
+        for (int t = 0; t < m_arrCollectedCount.Length; ++t)
+        {
+            if (m_arrCollectedCount[t] < m_nCharCount)
                 return false;
         }
 
